Positional sounds always play at pitch 1 and take a single clip. So 3D effects such as impacts or footsteps can't get the pitch jitter or random variant choice that 2D sounds get through the randomized path. Positional playback should offer both, without changing existing calls.

Today `PlayAudioPositional` checks the distance to the listener and then calls `PlayAudio(clip, 1, 1, volume, restart)`. The pitch range is hard-wired to 1..1, so every positional sound plays at exactly pitch 1. `PlayRandomizedAudio` picks a random clip from an array and passes a caller-chosen pitch range, but it only goes through `PlayAudio`, which resets the source to 2D at the origin. A caller who wants a varied 3D sound has to pick the clip and skip pitch jitter entirely. Repeated world sounds then come out with the same clip and pitch every time.

The smallest fit is to give `PlayAudioPositional` two more optional parameters, `lowPitchRange` and `highPitchRange`, both defaulting to 1, and to forward them to `PlayAudio`. I append them after `restart` rather than inserting them earlier. Positional callers that pass `maxDistance`, `volume` or `restart` by position then keep working unchanged, and the default of 1..1 reproduces today's behaviour exactly.

On top of that, a randomized positional entry point mirrors `PlayRandomizedAudio`. It does the same empty-array check with the same "Audio not found" log and -1 result. It picks a clip with `Random.Range(0, clips.Length)` and delegates to `PlayAudioPositional` with restart forced to true. Building it on `PlayAudioPositional` rather than calling `PlayAudio` directly keeps the distance cull and the 3D setup in one place.

The comment about `PlayAudio` resetting the source to 2D stays true, because the 3D settings are still applied after the call returns.

Edge cases:
- A position beyond `maxDistance` still returns -1 before anything plays. The random pick has already happened by then, which is harmless.
- Because `Random.Range` on floats includes both ends, a range of 0.9..1.1 yields a pitch anywhere in [0.9, 1.1].

A test should pin three things. A positional call with no pitch arguments produces pitch 1 exactly as before. A call with a 0.9..1.1 range lands inside that range with `spatialBlend` 1. An empty clip array returns -1 without touching any channel.

@@ -72,6 +72,22 @@
 		}
 	}
 
+	// Pick one of the clips at random and play it at a position in the 3d space, with a small pitch offset
+	public int PlayRandomizedAudioPositional(AudioClip[] clips, Vector3 position, float lowPitchRange = 1,
+		float highPitchRange = 1, float maxDistance = 300, float volume = 1f)
+	{
+		// An empty array plays nothing, the same as PlayRandomizedAudio. Restart is forced to true.
+		if (clips.Length <= 0)
+		{
+			Debug.Log("Audio not found");
+			return -1;
+		}
+
+		int randomSound = Random.Range(0, clips.Length);
+		return PlayAudioPositional(clips[randomSound], position, maxDistance, volume, true, lowPitchRange,
+			highPitchRange);
+	}
+
 	public class InternalAudioRecord
 	{
 		public float baseVolume = 0;
@@ -102,7 +118,7 @@
 
 	// Play a sound happening in a specific position in the 3d space
 	public int PlayAudioPositional(AudioClip clip, Vector3 position, float maxDistance = 300, float volume = 1f,
-		bool restart = true)
+		bool restart = true, float lowPitchRange = 1f, float highPitchRange = 1f)
 	{
 		// Squared distances avoid a square root. For example, maxDistance 300 gives a threshold of
 		// 90000.
@@ -111,7 +127,7 @@
 
 
 		// PlayAudio resets the source to 2D, so the 3D settings must be applied after it returns.
-		int channel = PlayAudio(clip, 1, 1, volume, restart);
+		int channel = PlayAudio(clip, lowPitchRange, highPitchRange, volume, restart);
 		if (channel >= 0)
 		{
 			AudioSource src = sfxSource[channel];
